When a free-style section is filled from candidate attributes with attributes requested, any candidate that is not itself based on an attribute disappears without a trace. If none of them are, the section ends up with an empty attributes group. The user has to spot the gap and add the missing fields by hand. Every candidate should show up in the section, in the order given: real attributes as they do today, the others as variables that keep their name, type and default visibility, and that are not marked as loaded from an attribute. Grids with an SDT, and sections filled without requesting attributes, should behave as before.

InferGridContentFromAttributes creates one AttributesNode under the section and passes each candidate to AddAttribute, which picks the kind of node. If the parent grid has an SDT, the candidate becomes an SDT variable. If not, and useAttributes is set, the code checks whether att.BasedOn.BasedOn equals BasedOnType.Attribute. A match gives an AttributeNode. A mismatch gives nothing, because that inner check has no else. Without useAttributes the candidate becomes a variable.

That missing case is the problem. The summary on AddAttribute admits that such candidates are skipped without any node, but the header comment promises a node per candidate, so the two disagree. The person using the designer gets no hint either way: the section simply has fewer fields than were chosen. I read useAttributes as a preference for how to show a field, not as a filter on which fields to show, and the silent drop turns it into a filter.

Take two candidates on a grid with a transaction and neither an SDT nor a data provider: CustomerName, based on an attribute, and CustomerTotal, based on something else. With useAttributes true, the present code adds an AttributeNode for CustomerName and nothing for CustomerTotal. With the new code CustomerName gets the same AttributeNode, and CustomerTotal follows it as a variable node with its own CandidateInternalName, BasedOn and Visible values. LoadFromAttribute is not set on it.

The second example is a list holding only CustomerTotal, again with useAttributes true. Today the count check passes, the AttributesNode is added to the section, and the loop then puts nothing in it, so an empty group remains. That is awkward, since the comment above the count check says that an empty list should not leave even an empty AttributesNode. Once every candidate yields a node, a non-empty list can no longer end that way, and no separate cleanup is needed.

The fallback is a variable because that branch already handles a candidate of any base type. It copies att.BasedOn as it stands, so the type information survives. An AttributeNode is not an option, as it needs a KBObjectReference built from att.BasedOn.ObjKey, and for a candidate not based on an attribute that key would probably point at the wrong kind of object or at nothing. Filtering the list first and creating the AttributesNode only when something is left would cure the empty group but still lose the fields, so I reject it.

The smallest way to get there is to fold the type check into the condition of the middle branch, so that it reads useAttributes together with the BasedOnType.Attribute comparison. A candidate that fails it then falls through to the existing else. There is no second copy of the variable code and no extra helper, and AddAttribute reads as three outcomes, one of which always applies. The attribute branch itself keeps its assignments and only loses a level of nesting.

The load flags need care. In the variable branch LoadFromAttribute becomes true whenever the parent grid has a BaseTrn. For a candidate that falls through with useAttributes set, we have just established that it is not based on an attribute, so marking it as loaded from one would be false and would probably lead to a bad load later on. I therefore set that flag only when useAttributes is false. LoadFromDataProvider still follows the grid's DataProvider in both cases, because a provider can supply a value that has no attribute behind it.

For calls without useAttributes, the load conditions come out as they are now. A grid with both a transaction and a data provider still gets both flags, and the comment that warns about this stays in substance, with the new exception stated ahead of it. I do not want to settle here whether both flags together make sense, since that would change sections that already work and is a separate question.

The SDT branch also keeps its precedence, because it is tested first. An SDT grid never reaches the type check, so its candidates become SDT variables whatever useAttributes says. The node layout has to stay the same too: SDTVariableNode looks at whether its grandparent is a FreeStyleSectionNode, and AttributesNode checks its own parent in the same way. All nodes continue to go into the one AttributesNode directly below the section, so those checks still see what they expect.

While I am in these lines, the repeated cast of this.Parent to BaseGridNode is worth resolving once. It appears four times in AddAttribute, and the new flag condition is easier to read against a plain grid local. I resolve it in InferGridContentFromAttributes and hand it to AddAttribute, which is private, so no caller elsewhere is affected. A section that does not sit under a BaseGridNode still fails with a null reference on its first candidate, just as it does now, and the header comment keeps that requirement.

The comments have to follow the behaviour. The header should say that there is exactly one node per candidate, and that the kind also depends on what the candidate is based on. The summary on AddAttribute must stop saying that candidates are skipped. InferGridContentFromAttributes has no summary at all, and since it is the internal entry point, the rule about useAttributes belongs there, where a caller will look for it.

A test should pin down the mixed list: two candidates in, two nodes out, in the same order, the first an AttributeNode and the second a VariableNode. It should assert that LoadFromAttribute is not set on that variable even though the grid has a transaction, and that LoadFromDataProvider is true when a provider is present. Beyond that I want one case with only non-attribute candidates, one with an SDT grid and useAttributes true, and one with useAttributes false on a transaction grid, where LoadFromAttribute must still be true.

@@ -1,9 +1,10 @@
 /*
  * Builds the content of a free-style section in a grid designer tree. The node offers a fixed set
  * of add commands, and InferGridContentFromAttributes turns candidate attributes into children:
- * one AttributesNode holding an SDT variable, attribute or variable node per candidate. Which kind
- * is chosen depends on the parent grid node's SDT, transaction and data provider, so the section
- * must already sit under a BaseGridNode.
+ * one AttributesNode holding exactly one SDT variable, attribute or variable node per candidate.
+ * Which kind is chosen depends on the parent grid node's SDT, on whether the caller asks for
+ * attributes and on what the candidate is based on. The grid's transaction and data provider decide
+ * how a variable is loaded, so the section must already sit under a BaseGridNode.
  */
 using Jalnora.SELDAZO.ObjectDesigner;
 using Jalnora.SELDAZO.ObjectDesigner.Commands;
@@ -38,44 +39,52 @@
 			yield return new CommandAddMultipleSelection();
 		}
 
+		/// <summary>
+		/// Adds one AttributesNode to this section, with one node in it for every candidate, in the
+		/// order given.
+		/// </summary>
+		/// <param name="candidateAttributes">The candidates to add; may be null or empty.</param>
+		/// <param name="useAttributes">
+		/// True to show candidates based on an attribute as attribute nodes; the other candidates
+		/// still become variables. Has no effect when the parent grid has an SDT.
+		/// </param>
 		internal void InferGridContentFromAttributes(List<AbstractAttribute> candidateAttributes, bool useAttributes)
 		{
 			// A null or empty list adds nothing, not even an empty AttributesNode.
 			if (candidateAttributes != null && candidateAttributes.Count > 0)
 			{
+				BaseGridNode grid = this.Parent as BaseGridNode;
 				AttributesNode attributesNode = new AttributesNode(this, this.FormDesignerPart);
 				this.AddNewChild(attributesNode);
 				foreach (AbstractAttribute candidateAttribute in candidateAttributes)
 				{
-					this.AddAttribute(candidateAttribute, attributesNode, useAttributes);
+					this.AddAttribute(candidateAttribute, attributesNode, grid, useAttributes);
 				}
 			}
 		}
 
 		/// <summary>
-		/// The parent's SDT takes precedence over useAttributes; with useAttributes set, candidates
-		/// not based on BasedOnType.Attribute are skipped without any node.
+		/// Adds exactly one node for the candidate. The grid's SDT takes precedence over
+		/// useAttributes; with useAttributes set, a candidate not based on BasedOnType.Attribute
+		/// falls back to a variable node, as there is no attribute to refer to.
 		/// </summary>
-		private void AddAttribute(AbstractAttribute att, AttributesNode atts, bool useAttributes)
+		private void AddAttribute(AbstractAttribute att, AttributesNode atts, BaseGridNode grid, bool useAttributes)
 		{
-			if ((this.Parent as BaseGridNode).GridSDT != null)
+			if (grid.GridSDT != null)
 			{
 				SDTVariableNode sDTVariableNode = new SDTVariableNode(atts, atts.FormDesignerPart);
-				sDTVariableNode.SDT = (this.Parent as BaseGridNode).GridSDT;
+				sDTVariableNode.SDT = grid.GridSDT;
 				sDTVariableNode.CandidateInternalName = att.CandidateInternalName;
 				sDTVariableNode.Field = att.Field;
 				atts.AddNewChild(sDTVariableNode);
 			}
-			else if (useAttributes)
+			else if (useAttributes && att.BasedOn.BasedOn == BasedOnType.Attribute)
 			{
-				if (att.BasedOn.BasedOn == BasedOnType.Attribute)
-				{
-					AttributeNode attributeNode = new AttributeNode(atts, atts.FormDesignerPart);
-					attributeNode.CandidateInternalName = att.CandidateInternalName;
-					attributeNode.Attribute = new KBObjectReference(att.BasedOn.ObjKey);
-					attributeNode.Visible = att.VisibleDefault;
-					atts.AddNewChild(attributeNode);
-				}
+				AttributeNode attributeNode = new AttributeNode(atts, atts.FormDesignerPart);
+				attributeNode.CandidateInternalName = att.CandidateInternalName;
+				attributeNode.Attribute = new KBObjectReference(att.BasedOn.ObjKey);
+				attributeNode.Visible = att.VisibleDefault;
+				atts.AddNewChild(attributeNode);
 			}
 			else
 			{
@@ -83,13 +92,14 @@
 				variableNode.CandidateInternalName = att.CandidateInternalName;
 				variableNode.BasedOn = att.BasedOn;
 				variableNode.Visible = att.VisibleDefault;
-				// Both load flags can end up true when the parent grid has both a transaction and
-				// a data provider.
-				if ((this.Parent as BaseGridNode).BaseTrn != null)
+				// With useAttributes set, a candidate only gets here when it is not based on an
+				// attribute, so there is none to load it from. Otherwise both load flags can end up
+				// true when the parent grid has both a transaction and a data provider.
+				if (!useAttributes && grid.BaseTrn != null)
 				{
 					variableNode.LoadFromAttribute = true;
 				}
-				if ((this.Parent as BaseGridNode).DataProvider != null)
+				if (grid.DataProvider != null)
 				{
 					variableNode.LoadFromDataProvider = true;
 				}
